The tests for report date filters claim to cover a loaded filter, but the weeks, the periods and the filter without a date are all checked on values built on the spot that were never saved. The save-and-load test only covers a filter with a fixed date, so a relative option that came back wrong would go unnoticed. Check the ranges on filters that really have been saved and loaded. Report each option as its own case, so one failure does not hide the others, and don't let a run across midnight fail. Keep every existing check.

The comment above the date test says that a loaded date filter turns into whole days. The body does not do that. For the filter without a date, for the three weeks and for the three periods, it constructs a DateTimeRelativeValue in place and hands it straight to DateTimeRelativeValueEnumModel. Nothing in that method goes through ReportConfigSerializer, so what it proves is only that a fresh value gives the right range.

The save-and-load test does not close the gap. Its only date filter has ValueEnum set to DateTimeRelativeValueEnum.DateTime together with 17 May 2023. An option such as NextMonthPeriod, which carries no date, never passes through the text form there. If saving or loading mishandled a relative option or a missing date, both tests could still pass, and a stored template would quietly select the wrong days. For the user that is worse than an exception, because the report still looks plausible.

There is a second weakness in the same method. It is one fact holding two loops and an unrelated equality check. The first failing assertion ends the whole run, so a fault in ThisWeek hides whatever happens to NextWeek, the periods and the equality. The assertion message shows two dates but not which option produced them, and the reader has to work that out from the calendar.

The third weakness is the clock. The method reads DateTime.Now.Date once, before both loops, and the model presumably reads the clock for itself when GetDateTime is called. If midnight falls between those two readings, the expectation belongs to one day and the range to the next. The window is small, but a test that fails for that reason costs someone an investigation that leads nowhere.

I want a single path that every range check uses: put an option in a filter, save and load a configuration holding it, take the parameter back as a DateTimeRelativeValue, then ask the model for its range. A private helper in the test class fits this, and it can return the day on which the range was counted, since each expectation is built from that day. The loading itself goes into a small helper of its own, which the existing save-and-load test can share, so that both mean the same thing by loading.

For the cases I prefer theories to loops. The expected values already differ by option in a very regular way: a week is an offset of -7, 0 or 7 days from this Monday, and a period is a start shifted by some years and an end some days ahead. Written as inline data, those numbers replace the nested conditional expressions that currently pick them out, and each option gets its own result with its name in it. Keeping the loops and adding the option to a message would name the culprit, but it would still stop at the first failure. The filter without a date and the equality of two empty models become facts of their own, because neither needs a table.

For the clock, the helper reads the day, asks for the range, and reads the day again; if the day has changed, it asks once more. That avoids needing a clock that can be set from outside, which would mean touching production code for the sake of a rare race. The loop practically always runs once, and a second pass would require midnight to fall inside it. Only the range call has to sit in the loop. The save and load can stay outside, because the filter holds an option and not a computed date.

Take a run on Wednesday 17 May 2023. For NextWeek the present lines compute Monday as 15 May plus 7 days, so they expect 22 May as the start and 28 May as the date of the end. The new case with an offset of 7 reaches the same 22 and 28 May, but from a value that has been written out and read back. For NextWeekPeriod the present lines expect 17 May as the start and 25 May less three milliseconds as the end, which is 24 May at 23:59:59.997. The new data, zero years and eight days, gives exactly those two values.

Now let the present method read its day just before that midnight and let the model answer just after it. The expectation starts on 17 May while the range would start on 18 May, and the assertion fails although nothing is broken. Under the new helper the second reading yields 18 May, the range is asked for again, and the expectation is built from 18 May as well. Sunday needs no special care: its DayOfWeek is 0, so the formula steps back six days to the Monday before, and I keep that formula as it is.

The strictness of the checks stays where it is. For weeks the end is compared by date only, while for periods it is compared to the exact three milliseconds before midnight. It is tempting to demand the same precision of the weeks, but the present lines do not establish the time of day at which a week ends, so that would be a guess about the model. YearPeriod keeps its start one year back through AddYears, which also keeps the handling of 29 February identical on both sides.

The save-and-load test should also gain a relative option directly, as an eighth filter with NextMonthPeriod and no date. It has to come back as a DateTimeRelativeValue with the same option, and with its date equal to that of a freshly made value, so that loading does not invent one. The comparison of filter types, orders and logic covers the extra entry by itself, because it runs over the whole list. Entries 0 to 6 keep their positions, so the indexed assertions before it still point at the right parameters.

What remains to be checked is that the model's enum is public, since it becomes a parameter of public test methods; it most likely is, being used from this test class already. I also expect a value without a date to survive the serializer, because the existing comment speaks of a filter saved that way. If it does not, the new fact will say so, and that would be a genuine finding. The class comment should mention the range as well, and the comment on the old combined test must shrink to the one case it still describes.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// A template's configuration is kept as text in T_REPORT_TEMPLATE.ReportConfig; the filter
 	/// parameter is an object whose type the filter relies on, so it must come back as the type
-	/// it was saved as.
+	/// it was saved as, and a date filter must still give the days its option stands for.
 	/// </summary>
 	public class ReportConfigTests
 	{
@@ -33,6 +33,7 @@
 						Parameter = new ObjectSelectorFilterParameter { ObjectDefinitions = new List<ObjectSelectorFilterParameter.ObjectDefinition> { new ObjectSelectorFilterParameter.ObjectDefinition { Id = 7, DisplayName = "Иванов И. И." } } } },
 					new ReportFilter { FilterType = FieldTypeEnum.CustomProperty, CustomPropertyId = 12, Comparison = ReportFilterComparison.Equal, Parameter = 3L, Order = 5 },
 					new ReportFilter { FilterType = FieldTypeEnum.CustomProperty, CustomPropertyId = 13, Comparison = ReportFilterComparison.GreaterThan, Parameter = 2.75m, Order = 6 },
+					new ReportFilter { FilterType = FieldTypeEnum.ExecutoryDate, Comparison = ReportFilterComparison.Equal, Parameter = new DateTimeRelativeValue { ValueEnum = DateTimeRelativeValueEnum.NextMonthPeriod }, Order = 7 },
 				},
 				Columns = new List<ReportColumn>
 				{
@@ -41,7 +42,7 @@
 				}
 			};
 
-			var loaded = ReportConfigSerializer.Deserialize(ReportConfigSerializer.Serialize(configuration));
+			var loaded = SaveAndLoad(configuration);
 
 			Assert.Equal(ReportType.Executions, loaded.ReportType);
 			Assert.Equal(ArchMode.ArchiveOnly, loaded.ArchMode);
@@ -61,6 +62,9 @@
 			Assert.Equal(new ObjectSelectorFilterParameter.ObjectDefinition { Id = 7, DisplayName = "Иванов И. И." }, Assert.Single(objects.ObjectDefinitions));
 			Assert.Equal(3L, Assert.IsType<long>(filters[5].Parameter));
 			Assert.Equal(2.75m, Assert.IsType<decimal>(filters[6].Parameter));
+			var relative = Assert.IsType<DateTimeRelativeValue>(filters[7].Parameter);
+			Assert.Equal(DateTimeRelativeValueEnum.NextMonthPeriod, relative.ValueEnum);
+			Assert.Equal(new DateTimeRelativeValue().DateTime, relative.DateTime);
 			Assert.Equal(configuration.Columns.Select(x => new { x.ColumnType, x.CustomPropertyId, x.Order, x.GroupByThisColumn, x.SumInThisColumn }),
 				loaded.Columns.Select(x => new { x.ColumnType, x.CustomPropertyId, x.Order, x.GroupByThisColumn, x.SumInThisColumn }));
 		}
@@ -80,34 +84,69 @@
 		}
 
 		/// <summary>
-		/// A loaded date filter turns into whole days: the weeks start on a Monday at midnight, the
-		/// periods take in today and their last day, and a date filter saved without its date gives
-		/// no range. Two filters with no option chosen are alike.
+		/// A date filter saved without its date gives no range once it is loaded.
 		/// </summary>
 		[Fact]
-		public void DateFiltersGiveWholeDaysOrNoRange()
+		public void ALoadedDateFilterWithoutItsDateGivesNoRange()
 		{
 			DateTime? from, to;
-			new DateTimeRelativeValueEnumModel(null, new DateTimeRelativeValue { ValueEnum = DateTimeRelativeValueEnum.DateTime }).GetDateTime(out from, out to);
+			GetRangeAfterLoading(DateTimeRelativeValueEnum.DateTime, out from, out to);
 			Assert.Null(from);
 			Assert.Null(to);
+		}
 
-			var today = DateTime.Now.Date;
-			foreach (var week in new[] { DateTimeRelativeValueEnum.ThisWeek, DateTimeRelativeValueEnum.NextWeek, DateTimeRelativeValueEnum.LastWeek })
+		[Theory]
+		[InlineData(DateTimeRelativeValueEnum.LastWeek, -7)]
+		[InlineData(DateTimeRelativeValueEnum.ThisWeek, 0)]
+		[InlineData(DateTimeRelativeValueEnum.NextWeek, 7)]
+		public void ALoadedWeekFilterStartsOnMondayAtMidnightAndEndsOnSunday(DateTimeRelativeValueEnum week, int daysFromThisMonday)
+		{
+			DateTime? from, to;
+			var today = GetRangeAfterLoading(week, out from, out to);
+			var monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7) + daysFromThisMonday);
+			Assert.Equal(monday, from);
+			Assert.Equal(monday.AddDays(6), to.Value.Date);
+		}
+
+		[Theory]
+		[InlineData(DateTimeRelativeValueEnum.NextWeekPeriod, 0, 8)]
+		[InlineData(DateTimeRelativeValueEnum.NextMonthPeriod, 0, 31)]
+		[InlineData(DateTimeRelativeValueEnum.YearPeriod, -1, 1)]
+		public void ALoadedPeriodFilterTakesInTodayAndItsLastDay(DateTimeRelativeValueEnum period, int yearsToStart, int daysToEnd)
+		{
+			DateTime? from, to;
+			var today = GetRangeAfterLoading(period, out from, out to);
+			Assert.Equal(today.AddYears(yearsToStart), from);
+			Assert.Equal(today.AddDays(daysToEnd).AddMilliseconds(-3), to);
+		}
+
+		[Fact]
+		public void DateFiltersWithNoOptionChosenAreAlike()
+		{
+			Assert.True(new DateTimeRelativeValueEnumModel(null).Equals(new DateTimeRelativeValueEnumModel(null)));
+		}
+
+		private static ReportTemplateConfiguration SaveAndLoad(ReportTemplateConfiguration configuration)
+		{
+			return ReportConfigSerializer.Deserialize(ReportConfigSerializer.Serialize(configuration));
+		}
+
+		/// <summary>
+		/// Saves and loads a date filter and gives its range; returns the day the range was counted on.
+		/// </summary>
+		private static DateTime GetRangeAfterLoading(DateTimeRelativeValueEnum option, out DateTime? from, out DateTime? to)
+		{
+			var filter = new ReportFilter { FilterType = FieldTypeEnum.ExecutoryDate, Comparison = ReportFilterComparison.Equal, Parameter = new DateTimeRelativeValue { ValueEnum = option } };
+			var loaded = SaveAndLoad(new ReportTemplateConfiguration { Filters = new List<ReportFilter> { filter }, Columns = new List<ReportColumn>() });
+			var value = Assert.IsType<DateTimeRelativeValue>(Assert.Single(loaded.Filters).Parameter);
+			DateTime today;
+			do
 			{
-				new DateTimeRelativeValueEnumModel(null, new DateTimeRelativeValue { ValueEnum = week }).GetDateTime(out from, out to);
-				var monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7) + (week == DateTimeRelativeValueEnum.NextWeek ? 7 : week == DateTimeRelativeValueEnum.LastWeek ? -7 : 0));
-				Assert.Equal(monday, from);
-				Assert.Equal(monday.AddDays(6), to.Value.Date);
-			}
-			foreach (var period in new[] { DateTimeRelativeValueEnum.NextWeekPeriod, DateTimeRelativeValueEnum.NextMonthPeriod, DateTimeRelativeValueEnum.YearPeriod })
-			{
-				new DateTimeRelativeValueEnumModel(null, new DateTimeRelativeValue { ValueEnum = period }).GetDateTime(out from, out to);
-				Assert.Equal(period == DateTimeRelativeValueEnum.YearPeriod ? today.AddYears(-1) : today, from);
-				Assert.Equal((period == DateTimeRelativeValueEnum.NextWeekPeriod ? today.AddDays(8) : period == DateTimeRelativeValueEnum.NextMonthPeriod ? today.AddDays(31) : today.AddDays(1)).AddMilliseconds(-3), to);
-			}
-
-			Assert.True(new DateTimeRelativeValueEnumModel(null).Equals(new DateTimeRelativeValueEnumModel(null)));
+				// Asked again if midnight passes meanwhile, so that the day and the range belong together.
+				today = DateTime.Now.Date;
+				new DateTimeRelativeValueEnumModel(null, value).GetDateTime(out from, out to);
+			} while (today != DateTime.Now.Date);
+			return today;
 		}
 	}
 }
